When the ElementPntID of an item that was loaded from or saved to the database is changed, saving or deleting that item acts on the wrong row. The update overwrites whichever row already holds the new key, or silently matches nothing, and the delete removes that other row. The item's own row stays behind untouched.

An update should carry the item's own row over to the new key along with its HorizontalID, and a delete should remove the item's own row. Changing the key to zero or less should still save nothing. Items with an unchanged key, and items never stored, must behave as they do today.

ElementPntID does two jobs in this class. It is a value the owner of the object may assign, and it is also the only thing that tells the class which row the object stands for. As long as nobody assigns it after loading, the two jobs agree. Once somebody does, the object forgets where it came from, because the only copy of the old key is overwritten.

UpdateToDB shows the damage most clearly. It fills @ElementPntID from elementPntIDField and uses that parameter in its WHERE clause, while the SET clause writes HorizontalID alone. A changed key therefore never reaches the database as data. It only redirects the statement to a different row.

Take an item read as key 12 with HorizontalID 5, then given key 15 and HorizontalID 7. Today the statement sets HorizontalID to 7 where ElementPntID is 15. If row 15 exists with HorizontalID 9, its 9 is replaced by 7, the affected count is above zero, and modifiedField is cleared. Row 12 still says 5, and the object claims to be saved. If row 15 does not exist, nothing matches, the flag stays set, and the method returns without telling anyone.

The instance DeleteFromDB has the same flaw with a worse result. It passes elementPntIDField to the static overload, so the same item, asked to delete itself, asks for row 15. Either an unrelated point disappears and the call returns true, or the call returns false while row 12 lives on.

The cause is missing state, so I add it: a nullable integer holding the key the row is stored under, null until the item has been read from or written to the table. I prefer nullable to a plain integer with zero as a marker, because zero is a value the key itself can hold, and DbElementPnt already tests for ElementPntID being zero before it assigns a coordinate's identifier. A separate null keeps "no row known" distinct from any key.

That state has to be set wherever the item and a row are known to match. Reading from a SqlCeDataReader is the first place, and I record the key directly after the key column is read, before HorizontalID. If the HorizontalID cast then throws, the current key and the stored key already agree, so a half-read object cannot later look like one whose key was changed on purpose. The order of the two column reads stays as it is.

The insert loop is the second place. After each successful insert the item stands for the row just written, so it takes that key. A loaded item inserted under a new key leaves its earlier row where it is and follows the new one, which fits what an insert means. A successful update is the third place, in the branch that already clears modifiedField.

For the update I locate the row by the stored key and, when that differs from the current one, use a statement that also sets ElementPntID through a separate @NewElementPntID parameter. In the example this becomes a single statement that sets the key to 15 and HorizontalID to 7 where ElementPntID is 12. Row 12 becomes row 15. If a row 15 is already there, it is no longer the target. The engine probably rejects the duplicate key, provided the column is constrained as unique, and the item then stays modified because the success branch is never reached.

Other approaches suggest themselves. Refusing to change the key on a loaded item would make the setter throw where it accepts a value today, and DbElementPnt has an internal setter that forwards to it. Deleting the old row and inserting a new one needs two commands, and without an open transaction a failure between them loses the point. One UPDATE either moves the row or leaves it alone.

I keep the existing statement for the case where the key has not changed, rather than always writing ElementPntID back to itself. That leaves the ordinary save exactly as it is, and it avoids touching a key column that other tables may refer to. An item read as 12 whose HorizontalID goes from 5 to 7 still runs the two-parameter statement with 12 and 7.

An item that was never stored needs care too. DbElementPnt creates one, assigns its key from the coordinate when it is zero, and then either inserts or updates. With no stored key, the helper that picks the row key falls back to the current ElementPntID, so an update on such an object addresses the same row as it does now. If that update matches, the object learns its row from then on.

Changing a loaded key to zero or less calls for a decision. Moving a real row to a key that the wrapper treats as unassigned would be a new way to damage data. Today such an update looks for row zero and normally finds nothing, so I return before building a command and leave modifiedField set. The check applies only when the key differs from the stored one. A delete after such a change still goes to the row the item was loaded from, since that is the row it represents.

I leave the stored key in place after a delete. Forgetting it would send a later update to the current key, and for the item moved from 12 to 15 that is once more somebody else's row. With the key kept, the update looks for the deleted row and matches nothing, and the flag stays raised as the existing comment says. Inserting the item again gives it a fresh stored key. One limit remains: a rolled-back transaction does not restore the stored key, just as it does not restore modifiedField today, so a caller who rolls back should read the item again. Whether a constraint ties ElementPntID to the coordinate's key also has to be checked, as it decides whether a point can be moved alone.

Tests should load row 12 beside an existing row 15 and cover the two harmful cases: deleting after assigning 15 must remove 12 and leave 15, and updating after assigning a free key such as 20 must leave one row under 20 with the new HorizontalID and none under 12. A second save after another key change, from 20 to 21, proves that the stored key advances. Beyond those, a test should pin that an assigned key of zero leaves row 12 unchanged and Modified true, that an unstored item still updates by its current key, and that a save with an unchanged key writes only HorizontalID.

@@ -6,7 +6,9 @@
  * links the methods: the property setters raise it on a real change, ReadFromDB and a successful
  * insert or update clear it, and UpdateToDB does nothing while it is clear. The query and delete
  * methods take raw SQL fragments for filtering and sorting, which are appended verbatim to the
- * statement text.
+ * statement text. An item also remembers the key its row is stored under, set by ReadFromDB and by
+ * a successful insert or update. The instance update and delete address the row by that key, so a
+ * changed ElementPntID moves the item's own row instead of reaching a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         //Used by the Update method
         private Boolean modifiedField;
 
+        //Key of the row this item was last read from or written to. It is null while the item has
+        //never been read or written. Assigning ElementPntID does not touch it, so after such a
+        //change it still tells which row belongs to the item. Deleting the row does not clear it
+        //either, so a deleted item cannot reach another row by its current key.
+        private int? storedElementPntIDField;
+
         //Contains fields declaration
         private int elementPntIDField;   
         private int horizontalIDField;   
@@ -87,6 +95,8 @@
             // Reable a ElementPnt record from the reader and populate the properties and fields.
      
             elementPntIDField = (int)reader["ElementPntID"];
+            // Recorded together with the key, so the two agree even if the next column throws.
+            storedElementPntIDField = elementPntIDField;
             horizontalIDField = (int)reader["HorizontalID"];
             
             modifiedField = false;
@@ -283,19 +293,45 @@
                     SqlCeCommandTool.ExecuteNonQuery(command);
                     // Indicates that the item has been saved
                     item.modifiedField = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only HorizontalID is written; ElementPntID serves to locate the row and cannot be
-        /// changed through this method.
+                    // The item now stands for the row just inserted. A loaded item inserted under
+                    // another key leaves its earlier row in place and follows the new one.
+                    item.storedElementPntIDField = item.elementPntIDField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the row that belongs to this item: the key it is stored under, or
+        /// the current ElementPntID while the item has never been read or written.
+        /// </summary>
+        private int GetRowKey()
+        {
+            if (storedElementPntIDField.HasValue)
+                return storedElementPntIDField.Value;
+
+            return elementPntIDField;
+        }
+
+        /// <summary>
+        /// The row is located by the key it is stored under. While ElementPntID still equals that
+        /// key only HorizontalID is written; after a change of ElementPntID the same statement
+        /// also moves the row to the new key. For example, an item read as 12 and then given the
+        /// key 15 updates row 12, which becomes row 15. An item that has never been read or
+        /// written is located by its current ElementPntID.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
         {
             // An unmodified item issues no command at all.
             if (modifiedField)
             {
+                int rowKey = GetRowKey();
+                bool keyChanged = (rowKey != elementPntIDField);
+
+                // Zero or below stands for a key that is not assigned, so a stored row is never
+                // moved there. The item stays modified, as after an update that matches no row.
+                if (keyChanged && elementPntIDField <= 0)
+                    return;
+
                 using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
                 {
                     if (dbConnection.Transaction != null)
@@ -306,17 +342,34 @@
                                     SET             
                                                 HorizontalID = @HorizontalID
                                     WHERE       (ElementPntID = @ElementPntID)";
+
+                    // A changed key is written together with HorizontalID, so the row moves in a
+                    // single statement. @ElementPntID still names the row as it is stored.
+                    if (keyChanged)
+                    {
+                        command.CommandText = @"UPDATE ElementPnt
+                                    SET
+                                                ElementPntID = @NewElementPntID,
+                                                HorizontalID = @HorizontalID
+                                    WHERE       (ElementPntID = @ElementPntID)";
+                    }
               
                     // Set the command parameters
                     command.Parameters.Clear();
                     command.Parameters.Add(new SqlCeParameter("@ElementPntID", SqlDbType.Int));
                     command.Parameters.Add(new SqlCeParameter("@HorizontalID", SqlDbType.Int));
                   
+                    // The new key is declared only when the statement uses it
+                    if (keyChanged)
+                        command.Parameters.Add(new SqlCeParameter("@NewElementPntID", SqlDbType.Int));
+
                     // Prepare the SQL command
                     command.Prepare();
 
                     // set command parameters
-                    command.Parameters["@ElementPntID"].Value = elementPntIDField;
+                    command.Parameters["@ElementPntID"].Value = rowKey;
+                    if (keyChanged)
+                        command.Parameters["@NewElementPntID"].Value = elementPntIDField;
                     command.Parameters["@HorizontalID"].Value = horizontalIDField;
                   
 
@@ -325,20 +378,23 @@
                     {
                         // Indicates that the item has been saved
                         modifiedField = false;
+                        // The row now stands under the current key
+                        storedElementPntIDField = elementPntIDField;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The item's own key is passed to the static overload, and its true or false result is
-        /// returned unchanged.
+        /// The key the item's row is stored under is passed to the static overload, and its true
+        /// or false result is returned unchanged. A change of ElementPntID that has not been saved
+        /// therefore does not redirect the delete to another row.
         /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             // deletes the ElementPnt record.
             // Returns True if the record was successfully deleted, otherwise False.
-            bool RetVal = DeleteFromDB(dbConnection, elementPntIDField);
+            bool RetVal = DeleteFromDB(dbConnection, GetRowKey());
             // The flag is set whatever the outcome, so the object counts as unsaved and a later
             // UpdateToDB would attempt to write it again.
             modifiedField = true;
